The tree item messages only carry the check box state. Asking TVM_GETITEM whether a node is selected or expanded never sets those bits, and TVM_SETITEM with only those bits returns 1 and does nothing, so callers using the usual Win32 idiom get silently wrong answers. Both messages should support the standard selected (0x0002) and expanded (0x0020) state bits, but only when StateMask asks for them. Setting them should change that one node through the managed tree, with its normal events. Requests for the state image alone must keep giving today's results.

The state branch of the TVM_GETITEM answer works out one number, stateImage, as 1, 2 or 3 and stores it shifted left by 12. Nothing else ever reaches item.State, and StateMask is not consulted. A caller that asks about selection or expansion therefore reads zero in those bits, which looks just like a truthful "not selected, not expanded".

The write side fails more quietly. The TVM_SETITEM branch is entered only if StateMask overlaps TVIS_STATEIMAGEMASK, that is 0xF000. With a StateMask of 0x0020 the condition is false, the call drops through to return 1, and the node is untouched. The caller is told that the item was set. Since the managed TreeView already knows both facts and can change both, the gap lies only in the translation.

I add the two standard values next to TVIS_STATEIMAGEMASK: 0x0002 for selected and 0x0020 for expanded. They sit below 0xF000, so they cannot collide with the state image bits. For reading I build the two bits from node.IsSelected and node.IsExpanded, and with StateMask, and combine the result with the shifted state image.

The state image itself I leave outside that mask. Strictly it ought to be filtered as well, but today it is reported whatever StateMask holds, and a caller that never fills in StateMask on a read would suddenly get zero. TreeViewEx sets StateMask to TVIS_STATEIMAGEMASK for its state requests, so the new bits are masked away for it and it reads the same value as now.

Take a checked node whose StateImageIndex is 2 and which is both selected and expanded. A read with TVIF_STATE and a StateMask of 0xF022 gives 0x2000 under the present lines. Under the new ones it gives 0x2022. The same node read with a StateMask of 0xF000 gives 0x2000 both before and after.

For writing, take a collapsed node that has children, with State 0x0020 and StateMask 0x0020. Today the call returns 1 and the node stays collapsed. Afterwards it still returns 1, but Expand runs on the node. With State 0 and the same StateMask an expanded node is collapsed. I use Collapse(true) and not the plain Collapse, because the message addresses a single item and should not reset the expansion of the nodes below it.

The write has a trap in how the item is passed. TreeViewEx keeps one _tvItem field and hands it over by reference, and changing Checked, the expansion or the selection raises tree events. A handler can probably lead back into code that refills that same field while a write is still in progress. Today this is harmless, because assigning Checked is the last thing the branch does and nothing is read from the item afterwards. Once further steps follow it, they would read altered State and StateMask values. So I move the write into a private method that takes the TvItem by value, and every step works from the request as it was sent.

Order matters too. Collapsing a node can move the selection when the selected node lies beneath it, so expansion comes before selection and a request that sets both ends with the selection it asked for. Each step compares the present value first, as the Checked assignment already does, so that asking for a state the node already has raises no needless events. Clearing the selected bit sets SelectedNode to null only if this very node is selected; on any other node it leaves the tree's selection alone.

Going through Expand, Collapse and SelectedNode means that the normal events fire, and a Before handler may cancel the change. The return value remains 1 in that case. That matches the way the check state is already applied, through a property that raises events, and bypassing them would leave application code out of step with the tree. I could have made unsupported state bits return 0 instead, but that would only make the gap more honest while withholding information that the nodes already hold. The class comment should say which state bits are covered, so I extend it.

Tests should pin down the 0x2022 and 0x2000 reads above, and a read with StateMask 0 that still returns only the state image. On the write side they should cover expanding, collapsing with an expanded child whose own state survives, selecting, and clearing the bit on a node that is not selected. One more case should change the shared item from inside an AfterCheck handler and check that the expansion and selection of the first request still arrive. A write of 0x1000 under 0xF000 should go on giving StateImageIndex 1 and an unchecked node, because that part moves over with its logic intact.

@@ -19,6 +19,8 @@
 		public const int TVIF_STATE = 0x0008;
 		public const int TVIF_HANDLE = 0x0010;
 		public const int TVIF_CHILDREN = 0x0040;
+		public const int TVIS_SELECTED = 0x0002;
+		public const int TVIS_EXPANDED = 0x0020;
 		public const int TVIS_STATEIMAGEMASK = 0xF000;
 
 		private Win32Api()
@@ -33,7 +35,9 @@
 
 	/// <summary>
 	/// TVITEM / TVHITTESTINFO and the TVM_GETITEM (0x110C), TVM_SETITEM (0x110D) and TVM_HITTEST
-	/// messages, answered from the managed TreeView and its nodes.
+	/// messages, answered from the managed TreeView and its nodes. The item state covers the state
+	/// image and, when StateMask asks for them, TVIS_SELECTED and TVIS_EXPANDED. Setting a state
+	/// goes through the managed node, so the tree raises its usual events.
 	/// </summary>
 	public sealed class ComCtrls
 	{
@@ -86,17 +90,15 @@
 				{
 					// state image 1 = unchecked, 2 = checked, 3 = tri-state (kept in StateImageIndex)
 					int stateImage = node.Checked ? (node.StateImageIndex == 3 ? 3 : 2) : 1;
-					item.State = stateImage << 12;
+					// the state image is always answered, the other bits only when StateMask asks for them
+					int stateBits = (node.IsSelected ? Win32Api.TVIS_SELECTED : 0)
+						| (node.IsExpanded ? Win32Api.TVIS_EXPANDED : 0);
+					item.State = (stateImage << 12) | (stateBits & item.StateMask);
 				}
 			}
-			else if (msg == TVM_SETITEM && (item.mask & Win32Api.TVIF_STATE) != 0 && (item.StateMask & Win32Api.TVIS_STATEIMAGEMASK) != 0)
+			else if (msg == TVM_SETITEM && (item.mask & Win32Api.TVIF_STATE) != 0)
 			{
-				int stateImage = (item.State & Win32Api.TVIS_STATEIMAGEMASK) >> 12;
-				node.StateImageIndex = stateImage;
-				if (node.Checked != (stateImage > 1))
-				{
-					node.Checked = stateImage > 1;
-				}
+				SetItemState(treeView, node, item);
 			}
 			return 1;
 		}
@@ -113,5 +115,41 @@
 			info.hItem = hitTest.Node == null ? IntPtr.Zero : hitTest.Node.Handle;
 			return (int)info.hItem;
 		}
+
+		/// <summary>
+		/// Applies the state bits selected by StateMask. The item is taken by value: the events raised
+		/// here can reach a caller that refills the item it passed by reference.
+		/// </summary>
+		private static void SetItemState(TreeView treeView, TreeNode node, TvItem item)
+		{
+			if ((item.StateMask & Win32Api.TVIS_STATEIMAGEMASK) != 0)
+			{
+				int stateImage = (item.State & Win32Api.TVIS_STATEIMAGEMASK) >> 12;
+				node.StateImageIndex = stateImage;
+				if (node.Checked != (stateImage > 1))
+				{
+					node.Checked = stateImage > 1;
+				}
+			}
+			bool expanded = (item.State & Win32Api.TVIS_EXPANDED) != 0;
+			if ((item.StateMask & Win32Api.TVIS_EXPANDED) != 0 && node.IsExpanded != expanded)
+			{
+				if (expanded)
+				{
+					node.Expand();
+				}
+				else
+				{
+					// only this item, the child nodes keep their own state
+					node.Collapse(true);
+				}
+			}
+			// selection comes last, collapsing a node can move it
+			bool selected = (item.State & Win32Api.TVIS_SELECTED) != 0;
+			if ((item.StateMask & Win32Api.TVIS_SELECTED) != 0 && node.IsSelected != selected)
+			{
+				treeView.SelectedNode = selected ? node : null;
+			}
+		}
 	}
 }
